Events queued through RegisterEvent go out together in one delayed bulk post. If that post fails because the connection drops, the failure is logged and every event in the batch is lost, which leaves silent holes in our analytics for players on weak networks.

A batch that fails with an IO error should be sent again, unchanged, after the same delay as a normal queue flush. It should get three posts in total, then be dropped with a line in the log. Each failed post should still log the existing error. Security errors should not trigger a resend.

The weak point is the hand-over in SendQueuedEvents. It wraps pQueuedEvents in the eventList object, replaces the static list with a fresh one, and serialises the object into pRequest.data. From then on the queue no longer knows about those events. The IO_ERROR listener is OnError, and all that does is trace "An error occured, probably lost connection: " plus the text entry of the error. So one dropped connection costs the whole batch, not a single event, and a batch can be sizeable because everything registered within the delay joins it.

Take three events registered in one burst, with the network down for the first post and back before the next one is due. Today the delayed action fires after 10 units, the post fails, one error line is logged, and the three events are gone. With the new behaviour the same failure logs the same line, then schedules another post 10 units later with an identical body, and the three events go out on the second attempt.

If the network stays down, the outcome is bounded. The batch is posted as attempt 1, 2 and 3, with the error line logged each time. On the third failure nAttempt equals MAX_BULK_ATTEMPTS, so OnBulkError logs "Dropped a batch of queued events after 3 failed posts" and schedules nothing. The comparison is greater-or-equal, so the limit counts posts in total, not extra tries after the first. A constant of 3 therefore means two resends at most.

The obvious alternative is to put the failed events back at the front of pQueuedEvents and let the next flush carry them. I decide against that. If the server ever refuses a body because of one bad event, and the loader reports that refusal as an IO error, the bad event would be merged into every later batch and block all of them. It would also need its own cap on the size of the list during a long outage. Keeping each failed batch separate with its own attempt count avoids both problems: new events travel in their own batch, and a batch that cannot succeed goes away after three posts.

What I carry between attempts is the serialised body, not the list. RegisterEvent writes into the params object it is given, so a caller that keeps that object could change it later, and serialising again might then produce something different. Holding the string makes every attempt the same bytes, and it avoids repeating the JSON work. The event times are also safe, because the envelope's timestamp is taken when the event is queued. A batch that arrives late still reports when things happened, and I extend the comment there to say so.

The batch state has to live per post and not in static fields. pRequest and pRequestor are shared and replaced on each send, so by the time a failure comes back they may already belong to a newer one. The IO_ERROR listener in PostBulk is therefore a lambda that captures its own sBody and nAttempt. Two batches can fail in an overlapping way without mixing up their bodies or their counts.

Building the request moves out of SendQueuedEvents into PostBulk, since a resend needs the same URL, content type and method with a fresh loader. SendQueuedEvents keeps its signature, clears bWillSendQueue first as now, and still stores the callback once in m_fCallback. A resend leaves that field alone, because by then it may hold a callback from a later send. The delay of 10 now serves two places, so it becomes QUEUE_SEND_DELAY with the same value.

Only IO_ERROR leads to a resend. The security listener stays on OnError, because a security error is probably a matter of configuration that waiting 10 units will not cure. I have one thing to confirm in the loader: that it raises IO_ERROR at most once per load. That is probably so, but if it could fire twice, one failure would schedule two resends.

There is one cost to accept. If the server receives a batch and only the response is lost, the resend delivers those events a second time. The client cannot tell that case apart from a post that never arrived. For analytics I think a rare duplicate is better than regularly losing whole batches, and three posts keep the worst case small.

Tests should pin down four things: an IO error on the first post leads to exactly one further post with an identical body; three failures in a row end with the dropped-batch line and no fourth post; a security error leads to no resend; and events registered while a failed batch is waiting go out in their own batch. It is also worth checking that a successful first post schedules nothing more, because that is the path nearly every batch takes.

@@ -3,7 +3,9 @@
  * Each event is an envelope of eventName, userID, sessionID, eventTimestamp and eventParams, and
  * eventParams always gets a "platform" entry. SendEvent posts one event at once to the base URL.
  * RegisterEvent queues events and schedules one delayed batch post to "/bulk" through
- * SendQueuedEvents. All state is static: the session and user IDs are filled lazily, the platform
+ * SendQueuedEvents. A batch that fails with an IO error is posted again a limited number of times,
+ * which replaces the shared request and loader but not the callback.
+ * All state is static: the session and user IDs are filled lazily, the platform
  * string is cached, and each send replaces the shared request, loader and callback fields. Helpers
  * also turn reward data into virtualCurrency objects and summarise selected talents as a string.
  */
@@ -19,8 +21,8 @@
 
 
 		/// <summary>
-		/// Replaced by every SendEvent or SendQueuedEvents call, so only the latest loader and
-		/// request are held here.
+		/// Replaced by every SendEvent or SendQueuedEvents call and by every repeated bulk post, so
+		/// only the latest loader and request are held here.
 		/// </summary>
 		private static URLLoader pRequestor;
 		private static string API_URL = GoWApplication.DELTADNA_API_URL;
@@ -41,6 +43,14 @@
 		/// only one send.
 		/// </summary>
 		private static bool bWillSendQueue = false;
+		/// <summary>
+		/// Delay before a queued batch is posted, and before a failed batch is posted again.
+		/// </summary>
+		private const int QUEUE_SEND_DELAY = 10;
+		/// <summary>
+		/// Total number of posts a batch gets, counting the first one, before it is dropped.
+		/// </summary>
+		private const int MAX_BULK_ATTEMPTS = 3;
 
 		private static Function m_fCallback;
 
@@ -207,7 +217,7 @@
 			   "eventParams", pParams);
 
 			// The timestamp in the envelope is taken when the event is queued, not when the batch
-			// is posted.
+			// is posted, so a batch that is posted again keeps its original times.
 			pQueuedEvents.Add(eventData);
 
 			// Only the first registration after a flush schedules the send. Registrations inside
@@ -217,7 +227,7 @@
 				HelperFunctions.DoActionAfterDelay(() =>
 				{
 					SendQueuedEvents();
-				}, 10);
+				}, QUEUE_SEND_DELAY);
 				bWillSendQueue = true;
 			}
 		}
@@ -227,11 +237,6 @@
 			// Cleared first, so an event registered from now on schedules a new batch instead of
 			// being left waiting.
 			bWillSendQueue = false;
-
-			sUrl = API_URL + ENVIRONMENT_KEY + "/bulk";
-			pRequest = new URLRequest(sUrl);
-			pRequest.contentType = "application/json";
-			pRequest.method = "POST";
 
 			// The body is {"eventList": [envelope, …]} holding the events queued so far.
 			GenericObject pEvent =
@@ -242,12 +247,28 @@
 			// The list is replaced before serialising. The body object keeps its reference to the
 			// old list, and new events go to the fresh one.
 			pQueuedEvents = new List<GenericObject>();
-			pRequest.data = JSON.stringify(pEvent);
+			string sBody = JSON.stringify(pEvent);
 
 			m_fCallback = fCallback;
+			PostBulk(sBody, 1);
+		}
+
+		/// <summary>
+		/// Posts one serialised batch. nAttempt is 1 for the first post of that batch.
+		/// </summary>
+		private static void PostBulk(string sBody, int nAttempt)
+		{
+			sUrl = API_URL + ENVIRONMENT_KEY + "/bulk";
+			pRequest = new URLRequest(sUrl);
+			pRequest.contentType = "application/json";
+			pRequest.method = "POST";
+			pRequest.data = sBody;
+
 			pRequestor = new URLLoader();
 			pRequestor.addEventListener(Event.COMPLETE, EventComplete);
-			pRequestor.addEventListener(IOErrorEvent.IO_ERROR, OnError);
+			// The listener keeps its own body and attempt, because the shared fields may belong to
+			// a newer send by the time this one fails.
+			pRequestor.addEventListener(IOErrorEvent.IO_ERROR, error => OnBulkError(error, sBody, nAttempt));
 			pRequestor.addEventListener(SecurityErrorEvent.SECURITY_ERROR, OnError);
 			pRequestor.addEventListener(HTTPStatusEvent.HTTP_RESPONSE_STATUS, OnResponseStatus);
 			pRequestor.addEventListener(HTTPStatusEvent.HTTP_STATUS, OnStatus);
@@ -483,6 +504,25 @@
 			trace("An error occured, probably lost connection: " + error.Get("text"));
 		}
 
+		/// <summary>
+		/// Logs the failure and schedules the same batch again, or drops it after the last attempt.
+		/// </summary>
+		private static void OnBulkError(Event error, string sBody, int nAttempt)
+		{
+			OnError(error);
+
+			if (nAttempt >= MAX_BULK_ATTEMPTS)
+			{
+				trace("Dropped a batch of queued events after " + nAttempt + " failed posts");
+				return;
+			}
+
+			HelperFunctions.DoActionAfterDelay(() =>
+			{
+				PostBulk(sBody, nAttempt + 1);
+			}, QUEUE_SEND_DELAY);
+		}
+
 		private static void OnResponseStatus(Event evt)
 		{
 		}
